When the app starts, or the user picks a language, the requested culture may have no translated dictionary. The code then quietly loads the en-US dictionary, and nothing tells the rest of the app which language is actually on screen. A language menu cannot tick the right entry. A view cannot warn that translations are missing for the chosen culture.

Localization should report three things at any time and during the LanguageChanged notification: which culture was last asked for, which culture's dictionary is really loaded, and whether a fallback happened.

Today SetLanguageResourceDictionary builds a pack URI from the culture code and tries to load that dictionary. If loading throws, the catch builds a second dictionary from the hard-coded en-US URI. It then swaps the dictionary into the merged dictionaries and raises LanguageChanged with a plain EventArgs. The choice the catch made is kept only in the local variable langRd and is gone once the method returns. Whoever handles LanguageChanged cannot tell a real switch to en-US from a fallback to it. The only hint they have is the thread culture, and that still names the culture that was requested.

The callers I know of show why this matters. MainWindowViewModel subscribes to LanguageChanged and calls SwitchLanguage, so it is where a language selector lives. AlarmViewModel and OperationStatus also subscribe, to re-read translated strings. After a fallback, any of them that asks CultureInfo.CurrentCulture which language is active gets the wrong answer.

I want to expose the outcome as static, read-only state, because the event itself is static. Subscribers are attached to the class, not to an instance, and an instance is also created inside the MainWindow construction, so static state matches how the event is used. I'll add three members. CurrentLanguage is the code whose dictionary was loaded. RequestedLanguage is the code that was asked for. IsFallbackLanguage is derived by comparing the two with an ordinal string comparison. Both string properties stay null until the first Localization is built. In that state string.Equals(null, null) is true, so IsFallbackLanguage reads false, which is a sensible "nothing loaded yet" answer.

An alternative is to change LanguageChanged to carry a custom EventArgs with the codes. Subscribers currently attach handlers written against EventHandler<EventArgs>. Changing the event type is an interface change I'd rather not force on them, even if method group conversion would probably still accept their handlers. Keeping the event exactly as it is, and setting the properties before it fires, gives handlers the same information with no signature change. The sender and the args stay as they are.

Inside the method I keep a local loadedCode, initialised to the requested cultureCode and overwritten only in the catch branch. Both properties are assigned right before the Invoke, after the merged dictionary has been swapped. So a handler reading CurrentLanguage sees the dictionary that FindResource will now answer from. If the fallback load itself throws, the exception still escapes as before, and the properties keep their previous values. That is honest, because the previous dictionary is still the one merged.

The fallback culture is now written in two places: the code reported through CurrentLanguage and the URI that gets loaded. To stop them drifting, I'll give the fallback code a private constant next to InvalidResourceKey. I'll also move the URI construction into a small private static helper that both branches call. The helper produces exactly the string the old literals produced: the prefix "pack://application:,,,/Resources/LocalizationDictionary_", then the code, then ".xaml". For en-US the resulting URI is character for character what the catch built before, so nothing about which file is loaded changes.

Two examples. Suppose the thread culture is fr-FR and no LocalizationDictionary_fr-FR.xaml exists. Today the en-US dictionary is merged and nothing records it. With the new code, RequestedLanguage is "fr-FR", CurrentLanguage is "en-US", and IsFallbackLanguage is true, all visible while LanguageChanged runs. If the user instead switches to a culture whose file does exist, such as en-US itself, both properties hold "en-US" and IsFallbackLanguage is false. A fallback happens instead in the edge case where the invariant culture is current. Its Name is empty, so the URI names "LocalizationDictionary_.xaml", that load fails, and the properties report a request of "" with "en-US" loaded and a fallback of true.

SwitchLanguage needs no change. It still returns early when the thread culture already matches, so after a fallback, asking again for the same unavailable culture does not reload anything, and the properties keep describing the earlier outcome, which is still correct. GetLocalizedValue and GetLocalizedWord are untouched, and their placeholder on failure stays the same.

Some comments become incomplete and need updating. The header comment should mention that the loaded culture is reported. The comment above the try should say that the fallback is recorded. The event's summary should state that the properties are already updated when it fires.

A test should pin down the following. Constructing Localization under a culture with a dictionary leaves CurrentLanguage equal to RequestedLanguage with no fallback. Switching to a culture without a file yields the fallback code in CurrentLanguage while RequestedLanguage keeps the requested one. A LanguageChanged handler observes the new values rather than the old ones. Since this needs a WPF Application and pack resources, it probably has to run inside an application-hosted test rather than a plain unit test.

@@ -3,7 +3,8 @@
  * reads strings from whichever dictionary is loaded. Creating an instance applies the current
  * culture, and SwitchLanguage changes the thread culture and applies again. Each apply replaces
  * the merged dictionary marked as a localization dictionary, or appends one if none is marked,
- * then raises the static LanguageChanged event.
+ * then raises the static LanguageChanged event. The static CurrentLanguage and RequestedLanguage
+ * properties report which culture was asked for and whose dictionary was actually loaded.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
         /// </summary>
         private const string InvalidResourceKey = "InvalidResourceKey";//無效的編碼
 
+        /// <summary>
+        /// Culture code whose dictionary is loaded when the requested culture has none.
+        /// </summary>
+        private const string FallbackLanguage = "en-US";//預設語言
+
         #endregion Fields
 
         #region Constructors
@@ -31,11 +37,34 @@
         #endregion Constructors
 
 
+        #region Properties
+
+        /// <summary>
+        /// Culture code of the dictionary that is loaded now. It differs from RequestedLanguage
+        /// when the requested culture has no dictionary and the fallback one was loaded instead.
+        /// Null until the first Localization instance is created.
+        /// </summary>
+        public static string CurrentLanguage { get; private set; }//目前載入的語言
+
+        /// <summary>
+        /// Culture code that was last asked for, whether or not a dictionary exists for it.
+        /// </summary>
+        public static string RequestedLanguage { get; private set; }//要求的語言
+
+        /// <summary>
+        /// True when the requested culture had no dictionary and the fallback one is shown.
+        /// </summary>
+        public static bool IsFallbackLanguage => !string.Equals(CurrentLanguage, RequestedLanguage, StringComparison.Ordinal);
+
+        #endregion Properties
+
+
         #region Events
 
         /// <summary>
         /// Static, so subscribers hear a change made through any Localization instance, including
-        /// the one made by its constructor.
+        /// the one made by its constructor. When it is raised, CurrentLanguage and
+        /// RequestedLanguage already describe the dictionary that was just loaded.
         /// </summary>
         public static event EventHandler<EventArgs> LanguageChanged;//語言已修改的事件
 
@@ -109,16 +138,19 @@
         private void SetLanguageResourceDictionary(string cultureCode)
         {
             ResourceDictionary langRd;
+            string loadedCode = cultureCode;
 
             try
             {
                 // When the culture has no dictionary file, e.g. "fr-FR" without
-                // LocalizationDictionary_fr-FR.xaml, the en-US dictionary is loaded instead.
-                langRd = new ResourceDictionary() { Source = new Uri(@"pack://application:,,,/Resources/LocalizationDictionary_" + cultureCode + ".xaml") };
+                // LocalizationDictionary_fr-FR.xaml, the en-US dictionary is loaded instead and
+                // CurrentLanguage reports en-US.
+                langRd = new ResourceDictionary() { Source = CreateDictionaryUri(cultureCode) };
             }
             catch
             {
-                langRd = new ResourceDictionary() { Source = new Uri(@"pack://application:,,,/Resources/LocalizationDictionary_en-US.xaml") };
+                loadedCode = FallbackLanguage;
+                langRd = new ResourceDictionary() { Source = CreateDictionaryUri(FallbackLanguage) };
             }
 
             int langRdIndex = -1;
@@ -149,7 +181,19 @@
                 Application.Current.Resources.MergedDictionaries[langRdIndex] = langRd;
             }
 
+            RequestedLanguage = cultureCode;
+            CurrentLanguage = loadedCode;
+
             LanguageChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// 取得語言資源字典的位置
+        /// </summary>
+        /// <param name="cultureCode">文化碼</param>
+        private static Uri CreateDictionaryUri(string cultureCode)
+        {
+            return new Uri(@"pack://application:,,,/Resources/LocalizationDictionary_" + cultureCode + ".xaml");
         }
 
         #endregion
